When a drop prize covers more monsters than the item detail popup has icon slots, the extra monsters are silently dropped: they get no icon and no way to open their information. Players should be able to see and tap every monster in the prize, a slotful at a time. This must work with the popup layout as it stands, and a layout that provides its own page controls should let the player turn pages by hand. Prizes that fit the slots must look and behave as now. Showing another item must leave no monsters behind from the previous one.

CBSuccess takes the prize's monster ids and walks the whole list, but it only creates an icon when the id is positive and the index is below m_monsterIconLocators.Length. Everything past the last locator fails that second test and is skipped without a trace. The prize message still appears, so the popup looks complete even when it is not. The cause is simply that the list index and the slot index are the same number.

The tap path rests on the same assumption. ShowMonsterInformation receives a slot number and reads m_monsterList at that position. Even if I drew other monsters in the slots, a tap would still open the one from the first slotful. Drawing and tapping therefore have to share one idea of where the current page starts, and I want that offset computed in a single place.

Take a list of 101, 102, 103, 104, 105, 106, 107 and a layout with five locators. Today the icons are 101 to 105, and 106 and 107 never appear. A tap on slot 1 always opens 102. With pages, the starts are 0 and 5: the first page is the same five icons, and the second shows 106 in slot 0 and 107 in slot 1. A tap on slot 1 while the second page is up computes position 6 and opens 107.

Squeezing more icons in by creating extra locators at runtime is the obvious alternative. The locators are serialized transforms placed by hand, so I would be guessing at spacing and at how much room the holder has. Extra icons would also need their own tap wiring, since ShowMonsterInformation is a public method taking a slot and is probably wired to the slots in the prefab. Reusing the existing slots leaves all of that alone.

Next is how the player moves between pages. Buttons are the better control, but they need objects in the prefab, and requiring them would mean that nothing improves until the layout changes. So the pager object and the page label are optional serialized fields. When the pager is assigned, its buttons call the two public page methods. When it is not, a repeating invoke turns the page every four seconds, wrapping from the last page to the first.

I choose InvokeRepeating over a coroutine because a coroutine dies when its object is deactivated, and opening the monster information modal may do that to this popup. A repeating invoke survives it. The cost is that it follows scaled time, so pages would stand still if the popup is ever opened with the time scale at zero; that still has to be checked in the quest scene. Calling a method by name also matches how this component already takes its API replies.

Automatic turning has one awkward moment: a player may tap just as the page changes and open the neighbour from the next page. Four seconds makes that uncommon, and it is a fair price for reaching monsters that are unreachable today. A layout with its own pager never starts the timer, so the problem does not exist there.

Non-positive ids need care. Today they are skipped while the others keep their positions, so gaps in the list are evidently expected. If I derived the page count from the list length alone, a list padded with zeros would produce blank pages. I therefore record a page start only when that run of slots holds at least one positive id. With five locators and 101, 102, 103 followed by seven zeros, the only start is 0, so there is one page, no pager and no timer: the same three icons as now.

The same rule has a small effect when the opening slotful is entirely non-positive. With two locators and the list 0, 0, 101, the present loop shows nothing, because 101 sits at index 2. With the new rule the only start is 2, so 101 appears in slot 0 and a tap there opens it. Gaps inside a page stay gaps, which keeps slot numbers and list positions in step. If every id is non-positive there are no starts at all, and the offset falls back to 0: the holder and the message still appear, with no icons.

Turning a page means replacing icons, so I have to keep hold of the ones I create. The present loop loads each icon under its locator and forgets it. I keep the game objects in a list and destroy them before the next page is drawn. Calling SetMonster again on an existing icon would be cheaper, but whether it tolerates a second call would have to be checked, and a page is never more than one slotful. Destroying and loading is also how the popup probably treats its other widgets.

That bookkeeping also has to cover a fresh Initialize. At present it hides the icon holder but leaves the old icons under their locators and the old ids in m_monsterList. If another prize is shown in the same popup, its icons land on top of the old ones. With a timer running it would be worse, since pages of the previous item would keep turning. So Initialize drops the icons, the ids, the page starts and the timer together, and CBSuccess does the same before it stores a new list, so that two replies in a row cannot stack icons either.

Closing needs a matching step. The close tap and the trade popup's callback both end in base.Hide, and I stop the timer just before each. If hiding destroys the object the invoke goes with it anyway, but I would rather not depend on that. The rest of the closing behaviour is the same.

Existing callers should notice nothing else. The artifact and hint callers pass an artifact id and the confirm flag, and neither the keys nor their handling changes. ShowMonsterInformation keeps its signature and its meaning of a slot, and with a single page starting at 0 it computes the same position as before. The new private helpers touch only monster state, and the two new public methods exist so that a layout can bind buttons to them.

Tests should pin down the page starts first: a list shorter than the slots, one exactly equal to them, one longer by one, one padded with zeros, and one with a blank run in the middle. After that, a tap on the same slot should open different monsters on different pages, and a tap on a short last page past the end of the list should open nothing. Stepping back from the first page should land on the last. Finally, initializing again while a second page is showing should leave no icons and no pending page turn.

@@ -3,9 +3,10 @@
  * extra description fetched from the server. Initialize replaces the detail widget, then takes the
  * title from a DropItem through InitDropItem or, when there is none, from the first matching
  * collection key. InitDropItem may call RequestPrizeData, whose API reply arrives in CBSuccess or
- * CBFailed by method name; CBSuccess fills m_monsterList, which ShowMonsterInformation later reads
- * by icon slot. The exchange button leads either to the artifact gacha screen or to a trade popup
- * that closes this one.
+ * CBFailed by method name; CBSuccess fills m_monsterList, which is shown one page of icon slots at
+ * a time and which ShowMonsterInformation later reads by slot on the current page. Pages are turned
+ * by the pager buttons or, in a layout without a pager, by a timer. The exchange button leads
+ * either to the artifact gacha screen or to a trade popup that closes this one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public static string KEY_ARTIFACT_ID = "artifactId";
     public static string KEY_WEAPON_ID = "weaponId";
     public static string KEY_CONFIRM = "confirm";
+
+    /// <summary>
+    /// Seconds each monster page stays up when the layout has no pager.
+    /// </summary>
+    private const float MONSTER_PAGE_INTERVAL = 4.0f;
+
     /// <summary>
     /// The drop item being shown, read from the "DropItem" entry; when null, InitDropItem does
     /// nothing and the collection branches in Initialize set the title.
@@ -37,6 +44,16 @@
     Transform[] m_monsterIconLocators;
     [SerializeField]
     UILabel m_monsterMessage;
+    /// <summary>
+    /// Optional parent of the previous and next page buttons; without it the pages turn by timer.
+    /// </summary>
+    [SerializeField]
+    GameObject m_monsterPager;
+    /// <summary>
+    /// Optional label for the page number, for example "2/3".
+    /// </summary>
+    [SerializeField]
+    UILabel m_monsterPageLabel;
 
     [SerializeField]
     UIWidget m_widgetExchangeButton;
@@ -45,9 +62,37 @@
     [SerializeField]
     UILabel m_labelConfirmBtn;
     /// <summary>
-    /// Monster ids from the last successful prize request; stays null until CBSuccess runs.
+    /// Monster ids from the last successful prize request for the current item; null from
+    /// Initialize until CBSuccess runs.
     /// </summary>
     private int[] m_monsterList;
+
+    /// <summary>
+    /// Position in m_monsterList of the first slot of each page; pages without any valid monster
+    /// id are left out.
+    /// </summary>
+    private List<int> m_monsterPageStarts = new List<int>();
+
+    /// <summary>
+    /// Index in m_monsterPageStarts of the page being shown.
+    /// </summary>
+    private int m_monsterPage = 0;
+
+    /// <summary>
+    /// Icons of the page being shown, destroyed when the page changes.
+    /// </summary>
+    private List<GameObject> m_monsterIcons = new List<GameObject>();
+
+    /// <summary>
+    /// Position in m_monsterList shown by slot 0; 0 when there are no pages.
+    /// </summary>
+    private int MonsterPageStart
+    {
+        get
+        {
+            return m_monsterPage < m_monsterPageStarts.Count ? m_monsterPageStarts[m_monsterPage] : 0;
+        }
+    }
 
     /// <summary>
     /// The current detail widget instance, destroyed and replaced on each Initialize and used by
@@ -98,6 +143,8 @@
         base.Initialize(data, cb);
         UIUtil.SetActive(m_specialDescription, false);
         UIUtil.SetActive(m_monsterIconHolder, false);
+        // Monsters of the item shown before must not stay in the slots or keep turning pages.
+        ClearMonsterPages();
 
         // Defaults to false when the key is missing, which keeps the artifact button hidden.
         m_isShowConfirm = UIUtil.GetData<bool>(data, KEY_CONFIRM, false);
@@ -334,7 +381,9 @@
     public void CBSuccess()
     {
         // クエストシーン抜けてしまうと取れないよ
+        ClearMonsterPages();
         this.m_monsterList = QuestManager.Instance.getPrizeMonsterList(DataSource.prizeId , DataSource.prizeCategory, DungeonID);
+        BuildMonsterPages();
 
         // A non-empty list shows monster icons and the prize message; a null or empty list shows
         // the message in the special description instead.
@@ -344,17 +393,8 @@
             if (this.m_monsterIconHolder != null)
             {
                 this.m_monsterIconHolder.SetActive(true);
-                for (int i = 0; i < m_monsterList.Length; i++)
-                {
-                    int monsterId = m_monsterList[i];
-                    // Ids of 0 or less and positions past the last slot are skipped, but each icon
-                    // keeps its list position, so ShowMonsterInformation can use the same index.
-                    if (monsterId > 0 && i < m_monsterIconLocators.Length)
-                    {
-                        MonsterIconLight icon = (MonsterIconLight)UIManager.LoadCommonWidget("WidgetMonsterIconLight", null, this.m_monsterIconLocators[i]);
-                        icon.SetMonster(monsterId);
-                    }
-                }
+                ShowMonsterPage(0);
+                StartMonsterPageTimer();
                 if (this.m_monsterMessage != null)
                 {
                     m_monsterMessage.text = QuestManager.Instance.getPrizeGetString(DataSource.prizeId, DataSource.prizeCategory, DungeonID);
@@ -401,15 +441,16 @@
     }
 
     /// <summary>
-    /// index is an icon slot in m_monsterList; a null list, a slot past its end or a non-positive
-    /// id opens nothing.
+    /// index is an icon slot on the current page; a null list, a slot past the end of the list or
+    /// a non-positive id opens nothing.
     /// </summary>
     public void ShowMonsterInformation(int index)
     {
-        if (m_monsterList != null && index < m_monsterList.Length && m_monsterList[index] > 0)
+        int position = MonsterPageStart + index;
+        if (m_monsterList != null && position < m_monsterList.Length && m_monsterList[position] > 0)
         {
             Dictionary<string, object> data = new Dictionary<string, object>();
-            data.Add("MonsterId", m_monsterList[index]);
+            data.Add("MonsterId", m_monsterList[position]);
             data.Add("GachaTop", true);   // ガチャTopから見られるようにする
             UIManager.ShowModal("ModalMonsterInformation", data);
         }
@@ -436,6 +477,7 @@
                 x =>
                 {
                     // This popup closes only when the trade popup's callback fires.
+                    StopMonsterPageTimer();
                     base.Hide();
                 }
                 );
@@ -444,6 +486,127 @@
 
     public void OnTap_Close()
     {
+        StopMonsterPageTimer();
         base.Hide();
     }
+
+    /// <summary>
+    /// Next page button; also called by name from the page timer.
+    /// </summary>
+    public void OnTap_NextMonsterPage()
+    {
+        TurnMonsterPage(1);
+    }
+
+    public void OnTap_PrevMonsterPage()
+    {
+        TurnMonsterPage(-1);
+    }
+
+    /// <summary>
+    /// Moves by step (1 or -1) and wraps around at both ends.
+    /// </summary>
+    private void TurnMonsterPage(int step)
+    {
+        int count = m_monsterPageStarts.Count;
+        if (count > 1)
+        {
+            ShowMonsterPage((m_monsterPage + step + count) % count);
+        }
+    }
+
+    /// <summary>
+    /// Cuts m_monsterList into runs as long as the slot array and keeps those with a valid id.
+    /// </summary>
+    private void BuildMonsterPages()
+    {
+        int slotCount = m_monsterIconLocators.Length;
+        if (m_monsterList == null || slotCount == 0)
+        {
+            return;
+        }
+
+        for (int start = 0; start < m_monsterList.Length; start += slotCount)
+        {
+            int end = Mathf.Min(start + slotCount, m_monsterList.Length);
+            for (int i = start; i < end; i++)
+            {
+                if (m_monsterList[i] > 0)
+                {
+                    m_monsterPageStarts.Add(start);
+                    break;
+                }
+            }
+        }
+    }
+
+    private void ShowMonsterPage(int page)
+    {
+        DestroyMonsterIcons();
+        m_monsterPage = page;
+
+        int start = MonsterPageStart;
+        for (int slot = 0; slot < m_monsterIconLocators.Length && start + slot < m_monsterList.Length; slot++)
+        {
+            int monsterId = m_monsterList[start + slot];
+            // Ids of 0 or less leave their slot empty, so slot and list position stay in step for
+            // ShowMonsterInformation.
+            if (monsterId > 0)
+            {
+                MonsterIconLight icon = (MonsterIconLight)UIManager.LoadCommonWidget("WidgetMonsterIconLight", null, this.m_monsterIconLocators[slot]);
+                icon.SetMonster(monsterId);
+                m_monsterIcons.Add(icon.gameObject);
+            }
+        }
+        UpdateMonsterPager();
+    }
+
+    /// <summary>
+    /// The pager and the page number appear only when there is more than one page.
+    /// </summary>
+    private void UpdateMonsterPager()
+    {
+        bool hasPages = m_monsterPageStarts.Count > 1;
+        if (m_monsterPager != null)
+        {
+            m_monsterPager.SetActive(hasPages);
+        }
+        if (m_monsterPageLabel != null)
+        {
+            m_monsterPageLabel.text = hasPages ? string.Format("{0}/{1}", m_monsterPage + 1, m_monsterPageStarts.Count) : string.Empty;
+        }
+    }
+
+    private void ClearMonsterPages()
+    {
+        StopMonsterPageTimer();
+        DestroyMonsterIcons();
+        m_monsterList = null;
+        m_monsterPageStarts.Clear();
+        m_monsterPage = 0;
+        UpdateMonsterPager();
+    }
+
+    private void DestroyMonsterIcons()
+    {
+        for (int i = 0; i < m_monsterIcons.Count; i++)
+        {
+            UnityEngine.Object.Destroy(m_monsterIcons[i]);
+        }
+        m_monsterIcons.Clear();
+    }
+
+    private void StartMonsterPageTimer()
+    {
+        // With a pager the player turns the pages, so nothing moves by itself.
+        if (m_monsterPager == null && m_monsterPageStarts.Count > 1)
+        {
+            InvokeRepeating("OnTap_NextMonsterPage", MONSTER_PAGE_INTERVAL, MONSTER_PAGE_INTERVAL);
+        }
+    }
+
+    private void StopMonsterPageTimer()
+    {
+        CancelInvoke("OnTap_NextMonsterPage");
+    }
 }
